Compiling an Oracle document takes a flag saying whether messages are wanted, but the flag is ignored. A document with unsaved edits still raises its error or information message when the caller asked for silence, which gets in the way of compiling several objects in a row.

Please make the document's own compile messages appear only on request. A silent caller must still be able to learn afterwards whether the last compile was stopped by errors after saving, and by how many, whether the object was only saved, or whether it went to the compiler. Callers that ask for messages should see what they see today.

Compile takes two arguments, debug and showMessage, and the second has no effect on the messages raised here. When the document has pending edits, the method saves them and then looks through ServiceManager.ErrorList for entries whose Moniker equals its own. The first match calls ShowError. If nothing matches and debug is false, ShowMessage is called instead. Neither call looks at showMessage, so a caller passing false gets the same dialog as one passing true.

The cause is simply that the parameter is never consulted at the two places that talk to the user. Putting a condition in front of each call cures the noise, but it opens a second gap. Compile returns void, so today the dialog is the only thing this method offers to say that compilation did not go ahead. If I silence it and stop there, a quiet caller loses the one signal there is. The two halves therefore belong together: respect the flag, and leave the result somewhere it can be read.

I first consider returning the result from Compile. It is an override, so its return type is fixed by the base declaration, and changing that reaches well beyond this class. An extra out parameter or a second overload has a similar drawback, because code that goes through the base method would not reach it. Two read-only properties on the document leave the signature alone, and callers that do not care about them can ignore them. The price is that a caller holding only the base type has to cast to OracleDocument to read them.

A plain success flag would be too coarse, because the branches end in three different ways. Entries after the save mean no compilation follows. A clean save without debug compiles the body if there is one, but the object itself is not handed to OracleCompiler. A clean save with debug, or a document with no pending edits, sends the object to the compiler. I name these Stopped, Saved and Compiled, and add None for a call that has not reached its end.

Compiled deserves a careful meaning. It says that the object went to the compiler, not that the database accepted it. What OracleCompiler.Compile does with problems it finds is not something I can settle from this method, so claiming success would be a guess. The comment on the value says only that the body and the object went to the compiler, and I want to keep that wording modest so nobody reads validity into it.

The number of entries is worth keeping as well. The present loop breaks at the first match because it only needs to know that one exists. A caller working through several objects will probably want to say how many problems held one of them back, so I move the scan into a small helper that counts every entry with this Moniker. The stop condition stays equivalent, since a count above zero is true exactly when the old loop would have found a match. The only extra cost is reading the rest of the list after that match.

Take a document with pending edits where the save leaves two matching entries, and call Compile(false, false). Under the present lines the scan stops at the first entry, ShowError runs although the caller asked for no messages, and nothing records the reason. Under the new lines the count is 2, haveErrors becomes true, no dialog appears, and the outcome reads Stopped once the call finishes. With Compile(false, true) the same document shows the error message once, built from the same arguments as before.

Now take a save that leaves no matching entries, again with Compile(false, false). Today the body is compiled if there is one, and then ShowMessage interrupts the caller. With the change the body is handled in the same way, the message is skipped, the count is 0 and the outcome is Saved. If debug is true instead, the object goes to OracleCompiler just as it does now and the outcome is Compiled.

Stale results are the main hazard of keeping state on the document. If a call ends in an exception, a caller that catches it must not find the answer from an earlier, successful run. So both values are reset as the very first thing in Compile, and the outcome is stored only at the end, after ModifyObject has returned. Any exception in between leaves None. The error count is filled in earlier, right after the save, so in that rare case it may be above zero next to None.

Storing the outcome last also means that anything reacting to ModifyObject while it runs would still read None. I accept that, because the properties describe a finished call and the natural reader is whoever invoked Compile. Keeping the value in a local until then makes this simple: it starts as Compiled, and only the two branches that fall short of that change it. The path for a document without pending edits needs no new line at all.

The visible change falls on callers that pass false today and have been getting dialogs anyway. That is what the parameter promises, but it still has to be checked whether a menu command somewhere passes false while its user relies on the message. If so, that command should pass true. OracleCompiler may also raise messages of its own, which this change does not touch, so the promise covers only the messages that the document itself raises.

Two comments stop being true and have to follow. The one above the scan says that a matching entry stops compilation with an error message, and the one in the clean branch says that a message is shown when debug is off. Both now depend on the flag. The summary at the top of the source should also mention that messages appear on request and that the result can be read afterwards, since that is where someone looks first for what Compile does.

A test should drive the branches with showMessage both true and false, and check the number of dialogs together with the outcome. For the stopped case I would put two entries for this document and one for another Moniker in the list, expecting a count of 2 and no call to the compiler. Another case should run a stopped compile and then a clean one on the same document, to pin down that the count returns to 0. A last one should make the compiler throw and expect None.

@@ -4,7 +4,8 @@
  * procedures. Body objects get a body caption. OnReload records the object's modification time so
  * that IsNeedReload can skip reloads while it is unchanged. Compile saves pending edits, checks
  * the error list, compiles any package or type body before the object itself and then notifies the
- * hierarchy.
+ * hierarchy. Its own messages appear only when the caller asks for them, and the outcome of the
+ * last call can be read afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,22 @@
 
 internal class OracleDocument : DbObjectDocument
 {
+	// How far a call of Compile got.
+	public enum CompileOutcome
+	{
+		// Compile has not run to its end yet, or the last call ended in an exception.
+		None,
+		// Saving left error list entries for this document, so no compilation followed.
+		Stopped,
+		// The edits were saved and any body was compiled. The object itself was only saved.
+		Saved,
+		// Any body and then the object itself went to the compiler.
+		Compiled
+	}
+
 	DateTime modified;
+	CompileOutcome lastCompileOutcome = CompileOutcome.None;
+	int lastCompileErrorCount;
 
 	public OracleDocument(IHierarchy sh, INode item, string caption)
 		: base(OracleProviderModule.Instance, sh, item, caption)
@@ -92,8 +108,43 @@
 		return !((this.DbObject as IOracleObject).Modified).Equals(this.modified) && base.IsNeedReload(); ;
 	}
 
+	// Outcome of the last call of Compile, for callers that ask for no messages.
+	public CompileOutcome LastCompileOutcome
+	{
+		get
+		{
+			return this.lastCompileOutcome;
+		}
+	}
+
+	// Number of error list entries found for this document after the last call of Compile saved it.
+	public int LastCompileErrorCount
+	{
+		get
+		{
+			return this.lastCompileErrorCount;
+		}
+	}
+
+	// Counts the error list entries that belong to this document.
+	private int CountListedErrors()
+	{
+		int count = 0;
+		for (int i = 0; i < ServiceManager.ErrorList.Count; i++)
+		{
+			if (ServiceManager.ErrorList[i].Moniker == this.Moniker)
+				count++;
+		}
+		return count;
+	}
+
 	public override void Compile(bool debug, bool showMessage)
 	{
+		// Forget the previous result first, so that an exception cannot leave it behind.
+		this.lastCompileOutcome = CompileOutcome.None;
+		this.lastCompileErrorCount = 0;
+		CompileOutcome outcome = CompileOutcome.Compiled;
+
 		DbObject dbo = (DbObject)DbObject;
 		string typeName = null;
 		if (dbo is DbSourceObject) typeName = ((DbSourceObject)dbo).TypeName;
@@ -110,24 +161,31 @@
 		{
 			ServiceManager.Documents.SaveDocument(this, false, null);
 			// Saving reports problems through the error list, and any entry for this moniker stops
-			// compilation with an error message.
-			for (int i = 0; i < ServiceManager.ErrorList.Count; i++)
+			// compilation. The error message is shown only when the caller asks for messages.
+			this.lastCompileErrorCount = this.CountListedErrors();
+			haveErrors = this.lastCompileErrorCount > 0;
+			if (haveErrors)
 			{
-				if (ServiceManager.ErrorList[i].Moniker == this.Moniker)
-				{
+				outcome = CompileOutcome.Stopped;
+				if (showMessage)
 					ServiceManager.Messages.ShowError(null, VsUtils.GetCompileMessage(dbo, debug, true, false, false));
-					haveErrors = true;
-					break;
-				}
 			}
 			
 			if (!haveErrors)
 			{
 				if (body != null) OracleCompiler.Compile((IOracleObject)body, body.TypeName, debug);
-				// Without debug, the object itself is not compiled here and only a message is
-				// shown.
-				if (debug) OracleCompiler.Compile((IOracleObject)dbo, typeName, debug);
-				else ServiceManager.Messages.ShowMessage(null, VsUtils.GetCompileMessage(dbo, debug, false, false, false));
+				// Without debug, the object itself is not compiled here. A message is shown only
+				// when the caller asks for messages.
+				if (debug)
+				{
+					OracleCompiler.Compile((IOracleObject)dbo, typeName, debug);
+				}
+				else
+				{
+					outcome = CompileOutcome.Saved;
+					if (showMessage)
+						ServiceManager.Messages.ShowMessage(null, VsUtils.GetCompileMessage(dbo, debug, false, false, false));
+				}
 			}
 		}
 		else
@@ -136,5 +194,6 @@
 			OracleCompiler.Compile((IOracleObject)dbo, typeName, debug);
 		}
 		((DbObjectHierarchy)DbObject.ConnectionSupport.Hierarchy).ModifyObject(DbObject);
+		this.lastCompileOutcome = outcome;
 	}
 }
